When page script calls InitVersion, the version text arrives in the global strsettingverinfo some time later, and nothing tells the page that it is there. A page that wants to show the text has to poll for the variable or guess a delay.

Let the page optionally pass the name of one of its global functions as the first argument of InitVersion. That function should be called with the version text as soon as the variable is set. Calls without an argument must behave exactly as they do now, and an argument that is not a plain function name should be ignored.

InitVersion does its work asynchronously. It starts a delegate with BeginInvoke(null, null), that delegate queues WriteSettingVersionInfo through the form's own BeginInvoke, and only then does AppendHtml add a script that defines strsettingverinfo. The script call that triggered all this has probably returned long before, so the page cannot read the variable on its next line. The handler never looks at its arguments and sets no return value, and the appended script does nothing beyond the assignment. The page therefore has no signal it could wait for.

Returning the text directly from the handler would be another way to close the gap. It would leave two routes for the same value, though, and the page would still not know when the global variable exists. Making the queued call synchronous is worse, because the script call would then wait on the UI thread. A completion callback fits the present design: the work stays queued, and the script that defines the variable also announces it. Both statements sit in the same script element, so the function can only run after the assignment.

I let the page pass a function name and not a function object. A V8 function value belongs to the context of the script call, and running it later from the form would mean keeping that context alive and entering it again. A name is a plain string that can be copied out of the arguments at once and placed in the script that gets appended anyway. I read it at the top of InitVersion, before the delegate starts, because the event arguments should not be touched from another thread after the handler has returned.

The name becomes part of script text, so its form matters. I accept only a letter, underscore or dollar sign followed by letters, digits, underscores or dollar signs, matched from \A to \z. Everything else, including a missing argument or a null StringValue, becomes an empty string, which means that no callback is wanted. Dotted names such as app.onVersion are deliberately left out, since they would need a check on every step of the path. The generated script also tests that window[name] is a function, so a misspelt name does not raise a script error.

Suppose websiteid is 5 and CymeRiaVersion is 2.0, and the page calls InitVersion with 'showVersion'. Today the argument is ignored and the script body is var strsettingverinfo = 'webSiteID = 5, ExportVersion = 2.0'; and nothing more. With the change the same assignment is followed by if (typeof window['showVersion'] === 'function') { window['showVersion'](strsettingverinfo); }, so showVersion receives the text webSiteID = 5, ExportVersion = 2.0.

If the page calls InitVersion with no argument, or with 'app.onVersion', the callback name is empty and the appended script is character for character what it is today. The one visible difference for existing pages would be a call that already passes a string which happens to be the name of a global function. That is unlikely for an argument that has had no effect so far, but the pages should be checked for it.

WriteSettingVersionInfo keeps its parameterless form, which passes an empty name to the new overload. Other code in the form probably queues it as new Action(WriteSettingVersionInfo), and that still binds to the parameterless method when an overload is present. The name pattern needs System.Text.RegularExpressions, so that import comes along. The comment at the top of the file describes what InitVersion does, so it should mention the notification as well.

A test should pin down the script text for an empty name and for a valid one, and the order of assignment and call in the second case. It should also cover the name filter: showVersion and $cb1 pass, while an empty string, 1abc, app.onVersion and a name with a trailing newline do not. In a running page, it is worth confirming that a function declared at the top level is called once per InitVersion call, and that an unknown name leaves strsettingverinfo defined without a script error.

@@ -4,8 +4,8 @@
  * delivered by SendToLRAppPara as a WM_COPYDATA message. Page-facing helpers build script calls
  * from PublicClass parameters and inject them through AppendHtml or the body's InnerHtml, queued
  * onto the UI thread with BeginInvoke. OpenBrowser and InitVersion handle calls made from page
- * script, and the designer setup wires a cancellable background worker and the form's lifecycle
- * events.
+ * script; InitVersion can also notify a page function once the version text is defined. The
+ * designer setup wires a cancellable background worker and the form's lifecycle events.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
 using Chromium.Remote;
@@ -161,13 +162,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first script argument if it is a plain JavaScript identifier, otherwise an
+        /// empty string, which means that the page wants no callback.
+        /// </summary>
+        private static string GetCallbackName(CfrV8HandlerExecuteEventArgs e)
+        {
+            string name = e.Arguments.Length == 0 ? null : e.Arguments[0].StringValue;
+            // Dotted paths such as "app.onVersion" are not accepted, only global function names.
+            if (name == null || !Regex.IsMatch(name, @"\A[A-Za-z_$][A-Za-z0-9_$]*\z"))
+                return string.Empty;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Queues the script that defines strsettingverinfo. The page may pass the name of one of
+        /// its global functions, which is then called with the version text.
+        /// </summary>
         private void InitVersion(object sender, CfrV8HandlerExecuteEventArgs e)
         {
+            // The arguments belong to this script call, so they are read before the work moves to
+            // another thread.
+            string callbackName = GetCallbackName(e);
+
             ((Action)(() =>
             {
                 try
                 {
-                    BeginInvoke(new Action(WriteSettingVersionInfo));
+                    BeginInvoke(new Action(() => WriteSettingVersionInfo(callbackName)));
                 }
                 catch (Exception) { }
             })).BeginInvoke(null, null);
@@ -246,10 +269,23 @@
 
         private void WriteSettingVersionInfo()
         {
+            WriteSettingVersionInfo(string.Empty);
+        }
+
+        private void WriteSettingVersionInfo(string callbackName)
+        {
             // The single quotes make a JavaScript string literal, for example 'webSiteID = 5,
             // ExportVersion = ...'.
             var strsettingverinfo = "'webSiteID = " + PublicClass.websiteid + ", ExportVersion = " + PublicClass.CymeRiaVersion + "'";
-            AppendHtml("<script>var strsettingverinfo = " + strsettingverinfo + ";</script>");
+            var strCallback = string.Empty;
+            if (callbackName.Length > 0)
+            {
+                // The call follows the assignment in the same script; a name that is not a
+                // function on the page is skipped.
+                var strFunction = "window['" + callbackName + "']";
+                strCallback = "if (typeof " + strFunction + " === 'function') { " + strFunction + "(strsettingverinfo); }";
+            }
+            AppendHtml("<script>var strsettingverinfo = " + strsettingverinfo + ";" + strCallback + "</script>");
         }
 
         /// <summary>
